When saving a batch of machine items or print flags fails partway, the error does not say which row broke or how many statements had already gone through, so nobody can tell what state the data is in. Reading an item's scope type has a similar gap: an unusable value fails without naming the machine, the item or the value. Make these failures say so. Batch failures should surface as InvalidOperationException with the original error as InnerException; scope type failures keep their current exception types. Successful calls, write order and return values must stay as they are.

UpdateMachineIdItemList walks the update list and then the insert list, issuing one mapper call per element. UpdateMachineItemPtint does the same for print flags. Neither loop handles a failure, so whatever the mapper or the trimming helper throws goes straight up. The existing comment in the first method already admits the consequence: an exception midway stops the loop after earlier calls have been issued.

The exception knows about one statement, but only the loop knows where it was. Once the stack unwinds, the position in the list and the number of completed calls are gone. In UpdateMachineIdItemList this is worse because there are two lists: an insert that fails at its first element may follow a full run of updates, and nothing in the error hints at that.

The scope type lookup has the same flaw in a smaller form. SearchMachineItemScopeTypeByItemId feeds the query result directly into Convert.ToInt16. If the stored value does not fit, the framework complains about the size of some number, without saying which machine and item were asked for or what came back. The two ids are in local scope at that moment, so leaving them out is a waste.

For the batch writes I wrap the failure of each row in an InvalidOperationException whose message carries the statement id, the row's position in its list, the count of statements completed before it, and the text of the cause. The cause itself becomes InnerException, so its type, its details and its stack trace survive. Both methods need the same sentence, so one small private builder makes it, and the wording cannot drift between them.

An alternative is to attach the position to the Data dictionary of the exception and rethrow it. That would preserve the type, which is attractive, but the information would not appear in the message or in ToString, which is where people look first. I could also carry on past a bad row and report all failures at the end. That changes which rows get written, and stopping at the first failure is today's behaviour, so I leave it alone.

The cost of wrapping is that a caller who catches a specific mapper or database exception around these two batch methods would no longer match it. Such a caller would have to look at InnerException. I should still check for handlers of that kind. The uses I know of, in the cache code, only call GetAllMachineItem, which this does not touch.

For the scope type I choose differently. Convert.ToInt16 fails with one of three well-defined types: OverflowException, FormatException or InvalidCastException. Each has a constructor taking a message and an inner exception, so I rethrow the same type with a better message. The comment there already tells readers to expect OverflowException, and anyone relying on that keeps getting it. The batch loops have no such short list of causes, which is why a single wrapper type suits them.

I also pull the query out into its own statement ahead of the try block. If the mapper itself raised a FormatException while building the command, catching it together with the conversion would blame the scope type value for something unrelated. With the two steps apart, a mapper error passes through untouched and only a failed conversion gets the new text. It also leaves the raw value in a local, which the message needs.

Take an update list of five elements where the third write fails. Under the present lines the caller gets the bare mapper exception, with no trace of the number three. Under the new lines the message begins "MachineItem.UpdateMachineItem failed for update row 3 of 5; 2 earlier statement(s) of this call completed." and continues with the cause. If instead all five updates succeed and the first of two inserts fails, it speaks of insert row 1 of 2 with 5 earlier statements, because the counter runs across both lists while the row number restarts.

Now take a scope type lookup for machine 12 and item 345 that yields an integer 40000. Today the result is an OverflowException that mentions neither id nor the value. Afterwards it is still an OverflowException, but the text names MachineId 12, ItemId 345, the value 40000 and its runtime type System.Int32. The type is worth including because a string and a number can print identically while failing for different reasons. A null result still converts to 0, as it does now, so a missing row does not start to throw.

The print flag entries offer MachineId, ItemId and IsPrint, all of which the loop already reads, so I add them to the row description. That gives whoever reads the error something to look up directly. For the machine item lists I stay with the position: the loop only hands the entity on, and the caller owns the list and can find the element from its number. A position also works when the element itself is the problem.

A null element in the print list is a case to handle with care. Reading m.MachineId then throws inside the try block, and describing the entry in the handler would throw a second time and hide the first error. The handler therefore tests for null and describes it as a null entry. The trimming call for machine items sits inside the try as well, since a row that cannot be trimmed is just as much a failed row. A null list is different: the foreach over it still throws outside any try block, just as it does today, and I read a list's Count only in the handler, after iteration has begun.

The wording says that earlier statements completed, not that they were saved. Whether they persist depends on any transaction the caller has probably opened around the call, and this class cannot know that from inside the loop. Claiming the rows were stored could send someone to clean up data that was in fact rolled back. The header comment gets a sentence about the new behaviour, since it already describes multi-row writes as one statement per row.

Tests should pin down a failure in the middle of the update list, a failure in the insert list after successful updates, and a failing print entry, checking the row number, the completed count and that InnerException is the very object thrown. A null print entry should yield the wrapper and not a second null reference error. For the scope type, 40000 should stay an OverflowException with both ids in its text, a non-numeric string should stay a FormatException, and null should still give 0. A run with no failures should issue the same calls in the same order, and UpdateMachineIdItemList should still return 1.

@@ -6,7 +6,8 @@
  * statement. Every write path first passes the entity through FilterHelper.ObjTrimString, so
  * string properties are trimmed before they are stored. The class declares no fields, so its
  * methods need no particular call order; multi-row writes issue one statement per row, with no
- * batching here.
+ * batching here. When one row of such a write fails, the exception names that row and the number
+ * of statements that completed before it.
  */
 using Data.Common;
 using Data.Model;
@@ -131,17 +132,45 @@
         /// Shares the single-row update and insert statements with UpdateMachineItem and
         /// InsertMachineItem, trimming each element the same way.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A row could not be trimmed or written; the message gives its position and the number of
+        /// statements completed before it, and InnerException holds the cause.
+        /// </exception>
         public int UpdateMachineIdItemList(IList<MachineItem> _InsertMachineItem, IList<MachineItem> _UpdateMachineItem)
         {
             // Updates run before inserts; each element is a separate mapper call, so an exception
-            // midway stops the loop after the earlier calls have already been issued.
+            // midway stops the loop after the earlier calls have already been issued. mDone counts
+            // those calls across both lists, mRow is the position in the current one.
+            int mDone = 0;
+            int mRow = 0;
             foreach (var item in _UpdateMachineItem)
             {
-                SqlMapper.Update("MachineItem.UpdateMachineItem", FilterHelper.ObjTrimString<MachineItem>(item));
-            }
+                mRow++;
+                try
+                {
+                    SqlMapper.Update("MachineItem.UpdateMachineItem", FilterHelper.ObjTrimString<MachineItem>(item));
+                }
+                catch (Exception ex)
+                {
+                    throw RowWriteError("MachineItem.UpdateMachineItem",
+                        string.Format("update row {0} of {1}", mRow, _UpdateMachineItem.Count), mDone, ex);
+                }
+                mDone++;
+            }
+            mRow = 0;
             foreach (var item in _InsertMachineItem)
             {
-                SqlMapper.Insert("MachineItem.InsertMachineItem", FilterHelper.ObjTrimString<MachineItem>(item));
+                mRow++;
+                try
+                {
+                    SqlMapper.Insert("MachineItem.InsertMachineItem", FilterHelper.ObjTrimString<MachineItem>(item));
+                }
+                catch (Exception ex)
+                {
+                    throw RowWriteError("MachineItem.InsertMachineItem",
+                        string.Format("insert row {0} of {1}", mRow, _InsertMachineItem.Count), mDone, ex);
+                }
+                mDone++;
             }
             // The constant 1 is returned whatever the per-row counts were, including when both
             // lists are empty.
@@ -244,17 +273,34 @@
         /// <summary>
         /// 更新机器项目是否打印
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// An entry could not be written; the message identifies it and InnerException holds the cause.
+        /// </exception>
         public void UpdateMachineItemPtint(List<MachineItemPrint> _MachineItemPrint)
         {
             // One update per list entry, each with a fresh Hashtable, so values from one entry
             // never carry into the next; an empty list issues no statements.
+            int mRow = 0;
             foreach (var m in _MachineItemPrint)
             {
-                System.Collections.Hashtable _Cridentials = new System.Collections.Hashtable();
-                _Cridentials.Add("MachineId", m.MachineId);
-                _Cridentials.Add("ItemId", m.ItemId);
-                _Cridentials.Add("IsPrint", m.IsPrint);
-                SqlMapper.Update("MachineItem.UpdateMachineItemPtint", _Cridentials);
+                mRow++;
+                try
+                {
+                    System.Collections.Hashtable _Cridentials = new System.Collections.Hashtable();
+                    _Cridentials.Add("MachineId", m.MachineId);
+                    _Cridentials.Add("ItemId", m.ItemId);
+                    _Cridentials.Add("IsPrint", m.IsPrint);
+                    SqlMapper.Update("MachineItem.UpdateMachineItemPtint", _Cridentials);
+                }
+                catch (Exception ex)
+                {
+                    // A null entry fails above, so it must not be read again here.
+                    string mEntry = ReferenceEquals(m, null)
+                        ? "null entry"
+                        : string.Format("MachineId {0}, ItemId {1}, IsPrint {2}", m.MachineId, m.ItemId, m.IsPrint);
+                    throw RowWriteError("MachineItem.UpdateMachineItemPtint",
+                        string.Format("row {0} of {1} ({2})", mRow, _MachineItemPrint.Count, mEntry), mRow - 1, ex);
+                }
             }
         }
 
@@ -299,10 +345,26 @@
             System.Collections.Hashtable _Cridentials = new System.Collections.Hashtable();
             _Cridentials.Add("MachineId", machineId);
             _Cridentials.Add("ItemId", itemId);
-            // Convert.ToInt16 turns a null result, such as no matching row, into 0, and throws
-            // OverflowException for values outside the short range, for example 40000.
-            short mItemScopeType = Convert.ToInt16(SqlMapper.QueryForObject("MachineItem.SearchMachineItemScopeTypeByItemId", _Cridentials));
-            return mItemScopeType;
+            // The query stays outside the try block, so only conversion failures are reworded.
+            object mValue = SqlMapper.QueryForObject("MachineItem.SearchMachineItemScopeTypeByItemId", _Cridentials);
+            try
+            {
+                // Convert.ToInt16 turns a null result, such as no matching row, into 0, and throws
+                // OverflowException for values outside the short range, for example 40000.
+                return Convert.ToInt16(mValue);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(ScopeTypeErrorText(machineId, itemId, mValue), ex);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(ScopeTypeErrorText(machineId, itemId, mValue), ex);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(ScopeTypeErrorText(machineId, itemId, mValue), ex);
+            }
         }
 
         /// <summary>
@@ -384,5 +446,27 @@
             _Cridentials.Add("AdjustNumber", AdjustNumber);
             return SqlMapper.Update("MachineItem.UpdateMachineItemAdjust", _Cridentials);
         }
+
+        /// <summary>
+        /// Builds the exception for one failed row of a multi-row write. Completed statements are
+        /// counted, not called saved, because a surrounding transaction may still roll them back.
+        /// </summary>
+        private static InvalidOperationException RowWriteError(string statementId, string row, int completed, Exception cause)
+        {
+            return new InvalidOperationException(
+                string.Format("{0} failed for {1}; {2} earlier statement(s) of this call completed. {3}",
+                    statementId, row, completed, cause.Message),
+                cause);
+        }
+
+        /// <summary>
+        /// Message for a scope type that cannot be converted; the value is never null here, since
+        /// null converts to 0.
+        /// </summary>
+        private static string ScopeTypeErrorText(int machineId, Int64 itemId, object value)
+        {
+            return string.Format("The scope type for MachineId {0}, ItemId {1} cannot be read as a short: {2} ({3}).",
+                machineId, itemId, value, value.GetType().FullName);
+        }
     }
 }
